The version checker fails almost silently. A second call to Retrieve is ignored without a trace. A version list with a missing or repeated app entry produces odd values with no hint of why. Asking for an update of an unknown app does nothing. A failed or cancelled update download shows a generic message box and throws away the actual error. A parse failure is logged without saying which list it came from, and a failing VersionsRetrieved handler is logged as if it were a parse failure.

Each of these outcomes should leave a diagnostic line that says what happened. What users see must stay the same.

The class already writes one diagnostic line, through the project's Debugger.WriteLine, when the text of the version list cannot be loaded into the XmlDocument. Every other path that can go wrong is silent, or tells the user something generic through a message box. I want the same channel to cover the whole lifecycle: retrieval, reading entries, starting a download, finishing it, and loading the list. No message box text, return value or exception should change.

Retrieve only starts a download while _async.Status is WebStatus.NotRetrieved. In any other status the call returns without doing anything. Suppose a caller calls Retrieve, the list arrives, and it calls Retrieve again to refresh. Today the second call has no effect and leaves nothing in the log. I add an else branch that writes the version file URL and the current status. The comment above the check says the call "does nothing", so I reword it to say the only effect is the diagnostic line. The NotRetrieved branch also logs the URL it is about to fetch.

The Versions property turns each app element into a dictionary entry using GetAttribute. GetAttribute returns an empty string when an attribute is missing. An entry without a version therefore maps to "". The menu that uses this class feeds that value straight into new Version(...), which rejects an empty string. Take an element with name "Reader" and no version attribute. Today the caller fails with an exception about the version format and nothing points at the XML. With the change, Versions first writes "app entry has name 'Reader' and version ''; one of them is missing", and then returns the same dictionary as before.

Duplicate names are the other silent case. The comment says the later entry wins, and that stays true. I now log the replaced version and the new one, so two entries for "Reader" at 1.0 and 1.2 produce "duplicate app 'Reader', version 1.0 replaced by 1.2". I considered filtering bad entries out instead, but that would change what callers get. This change is about visibility only. Versions is read more than once by its caller, so these lines repeat on every read. I accept that because they only appear when the list itself is malformed.

DownloadUpdate has three gaps. When no element matches the name, el stays null and the method returns quietly. I add an else branch that logs the requested name. When the matching element has no path attribute, new Uri("") throws UriFormatException to the caller. I wrap only that construction in a try/catch that logs the app name and the raw path and then rethrows with a bare throw. The caller still sees the same exception type and stack. Before DownloadFileAsync, I log the source URI and the target file, so a later failure can be matched to a concrete location.

In client_DownloadFileCompleted, the error branch shows "The update could not be downloaded." and discards e.Error. I log e.Error.ToString() when it is set. Otherwise the branch was entered through e.Cancelled, and I log that the download was cancelled. Both lines include e.UserState, which holds the target path. A successful download also gets a line before the question is asked. The catch around Process.Start shows exc.Message to the user. I additionally log the full exception, because Message alone loses the inner details and the stack. The Application.Exit ordering and the user-facing texts stay as they are.

The loading handler needs the most care. Its try block covers both _doc.LoadXml and the raising of VersionsRetrieved. An exception thrown by a subscriber, such as the menu's handler hitting that bad version string, lands in the same catch. It is then logged as if the downloaded text were broken. I add a local flag that is set right after LoadXml succeeds. The catch uses it to tell a load failure from a handler failure. A load failure is logged with the version file URL and the length of _async.Text, treating null as 0. A handler failure is logged as such. The comment above LoadXml stays accurate, and I extend it to note that exceptions from handlers are caught too. After a successful load I also log how many app elements the new document holds.

Beyond these five spots, nothing in the class needs to change. All new output goes through Debugger.WriteLine, which the file already calls with a single string. No new imports are needed. String concatenation copes with a null VersionFile or UserState, so the logging cannot throw NullReferenceException itself. The only expression that could is e.Error.ToString(), and that is guarded by the null check.

A test should pin down several things. A second Retrieve in a non-NotRetrieved status still starts no download but writes a line naming the status. Versions over "<list><app name='A' version='1'/><app name='A' version='2'/></list>" still returns A mapped to 2, and logs a duplicate line. DownloadUpdate("missing") still does nothing visible. DownloadUpdate for an entry with no path still throws UriFormatException. Finally, a VersionsRetrieved handler that throws should yield the handler-failure line rather than the parse-failure line.

@@ -55,10 +55,15 @@
 		public void Retrieve()
 		{
 			// A download starts only while the status is NotRetrieved; in any other status the
-			// call does nothing.
+			// call only writes a diagnostic line.
 			if(_async.Status == WebStatus.NotRetrieved)
 			{
+				Debugger.WriteLine("VersionChecker: retrieving version list from " + this.VersionFile);
 				_async.Retrieve();
+			}
+			else
+			{
+				Debugger.WriteLine("VersionChecker: Retrieve ignored for " + this.VersionFile + ", status is " + _async.Status.ToString());
 			}
 		}
 
@@ -71,7 +76,17 @@
 				// later one wins.
 				foreach(XmlElement el in _doc.DocumentElement.SelectNodes("app"))
 				{
-					vers[el.GetAttribute("name")] = el.GetAttribute("version");
+					string name = el.GetAttribute("name");
+					string version = el.GetAttribute("version");
+					if(name.Length == 0 || version.Length == 0)
+					{
+						Debugger.WriteLine("VersionChecker: app entry has name '" + name + "' and version '" + version + "'; one of them is missing");
+					}
+					if(vers.ContainsKey(name))
+					{
+						Debugger.WriteLine("VersionChecker: duplicate app '" + name + "', version " + vers[name] + " replaced by " + version);
+					}
+					vers[name] = version;
 				}
 				return vers;
 			}
@@ -90,7 +105,16 @@
 			}
 			if(el != null)
 			{
-				Uri patchURI = new Uri(el.GetAttribute("path"));
+				Uri patchURI;
+				try
+				{
+					patchURI = new Uri(el.GetAttribute("path"));
+				}
+				catch(UriFormatException)
+				{
+					Debugger.WriteLine("VersionChecker: app '" + app + "' has an invalid update path '" + el.GetAttribute("path") + "'");
+					throw;
+				}
 				string appFolder =  Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
 					patchURI.Segments[patchURI.Segments.Length - 1]);
 
@@ -99,19 +123,33 @@
 
 				// The third argument, the same path, comes back as UserState so the completion
 				// handler can show and start the file.
+				Debugger.WriteLine("VersionChecker: downloading update for '" + app + "' from " + patchURI.ToString() + " to " + appFolder);
 				client.DownloadFileAsync(patchURI, 
 					appFolder,
 					appFolder );//pass in the filename we are downloading
 			}
+			else
+			{
+				Debugger.WriteLine("VersionChecker: no update entry found for app '" + app + "'");
+			}
 		}
 
 		void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
 			if(e.Error != null || e.Cancelled)
 			{
+				if(e.Error != null)
+				{
+					Debugger.WriteLine("VersionChecker: download of " + e.UserState + " failed: " + e.Error.ToString());
+				}
+				else
+				{
+					Debugger.WriteLine("VersionChecker: download of " + e.UserState + " was cancelled");
+				}
 				MessageBox.Show("The update could not be downloaded.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			Debugger.WriteLine("VersionChecker: update downloaded to " + e.UserState);
 			DialogResult result = MessageBox.Show("An Update has been downloaded to " + e.UserState.ToString() + ".\r\nDo you want to install it now?",
 				Application.ProductName,
 				MessageBoxButtons.YesNo,
@@ -127,6 +165,7 @@
 				}
 				catch(Exception exc)
 				{
+					Debugger.WriteLine("VersionChecker: starting update " + e.UserState + " failed: " + exc.ToString());
 					MessageBox.Show("The update could not be started: " + exc.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
@@ -136,11 +175,15 @@
 
 		void _async_ObjectRetrieved(object sender, System.EventArgs e)
 		{
+			bool loaded = false;
 			try
 			{
 				// If the text is not well-formed XML, the exception is caught and
-				// VersionsRetrieved is not raised.
+				// VersionsRetrieved is not raised. Exceptions thrown by VersionsRetrieved
+				// handlers are caught here as well and logged separately.
 				_doc.LoadXml(_async.Text);
+				loaded = true;
+				Debugger.WriteLine("VersionChecker: version list from " + this.VersionFile + " lists " + _doc.DocumentElement.SelectNodes("app").Count + " apps");
 				if(this.VersionsRetrieved != null)
 				{
 					this.VersionsRetrieved(this, EventArgs.Empty);
@@ -148,7 +191,15 @@
 			}
 			catch(Exception exc)
 			{
-				Debugger.WriteLine(exc.ToString());
+				if(loaded)
+				{
+					Debugger.WriteLine("VersionChecker: a VersionsRetrieved handler failed: " + exc.ToString());
+				}
+				else
+				{
+					int length = _async.Text == null ? 0 : _async.Text.Length;
+					Debugger.WriteLine("VersionChecker: version list from " + this.VersionFile + " (" + length + " characters) could not be loaded: " + exc.ToString());
+				}
 			}
 		}
 
